Every piece of chart text, from axis labels and dates to warning captions, is drawn in 10-pixel Tahoma because the face and size are written directly into the text drawing code. On some screens that is too small to read, and some devices may lack the face. Callers should be able to choose the chart's font face and size. Charts that set nothing must look exactly as they do now.

All text reaches the canvas through DoDrawString. That covers DrawText, the rotated X labels from DrawAxeX and the unrotated Y labels from DrawAxeY. DoDrawString has two branches, one for Normal and one for TurnedRight orientation. Each branch builds its font with CreateRotatedFont("Tahoma", 10, angle), so the face and the 10-pixel height are literals repeated in two places. CreateRotatedFont already accepts a face name and a height, and it scales the height by DpiY / 96. The limitation is only at the call sites, which never pass anything other than those two literals.

I want the values to live on the GraphicsTools instance as two public properties, FontName and FontSize, with their backing fields defaulting to "Tahoma" and 10. Both call sites then read the fields instead of the literals. Callers create one GraphicsTools per chart and then call DrawText, DrawAxeY and DrawAxeX on it, so a property set once right after construction applies to every later string in that chart. I considered adding face and size parameters to DrawText. That would leave the axis labels on the old font and would force every caller to repeat the values. Another option is extra constructor arguments, but that changes a signature callers already use, whereas properties with defaults keep every existing call compiling and drawing the same pixels.

I keep the defaults identical, so nothing changes unless a caller opts in. For FontSize 14 at 96 DPI, lf.Height becomes -14 and the font is 14 pixels high. At 192 DPI it becomes -28 and the font is 28 pixels high. Today both cases give 10 and 20. The measuring and clamping code that follows in DoDrawString already works from MeasureString on whatever font was built. A larger font therefore still gets its rotated bounding box checked against the canvas, and the text is pushed inside or skipped exactly as before.

Invalid values need a rule. A size of zero or below would produce a useless or failing Font, and a null or empty face name gives Font nothing to resolve. I make the setters ignore such values and keep the previous setting, which fits the forgiving style of the rest of the class. It also avoids adding exception paths to drawing code that runs inside a paint handler.

One limitation remains. The hand-tuned offsets in the axis methods, -7 for X labels and 7 for Y labels, were picked for the 10-pixel font, so much larger sizes may place labels less neatly. I leave those offsets alone, because the clamping still keeps the text on the canvas. A test should check three things: a fresh instance reports "Tahoma" and 10, setting FontSize to 0 or FontName to an empty string leaves the previous values, and text drawn after setting a new face and size is measured with that font in both orientations.

@@ -76,6 +76,28 @@
     {
       get { return (_Orientation == EOrientation.Normal) ? _Width : _Height; }
     }
+
+    /// <summary>
+    /// Font face used for all chart text (axis labels and DrawText). A null or empty name is
+    /// ignored and the previous face is kept.
+    /// </summary>
+    public string FontName
+    {
+      get { return _FontName; }
+      set { if (!string.IsNullOrEmpty(value)) _FontName = value; }
+    }
+    private string _FontName = "Tahoma";
+
+    /// <summary>
+    /// Font height in pixels at 96 DPI; CreateRotatedFont scales it for the device. Values below
+    /// 1 are ignored and the previous size is kept.
+    /// </summary>
+    public int FontSize
+    {
+      get { return _FontSize; }
+      set { if (value >= 1) _FontSize = value; }
+    }
+    private int _FontSize = 10;
     #endregion
 
     #region functions
@@ -262,7 +284,7 @@
         //---------
         // Get bounding rectangle for text
         //---------
-        Font f = CreateRotatedFont("Tahoma", 10, angle);
+        Font f = CreateRotatedFont(_FontName, _FontSize, angle);
         SizeF sf = _G.MeasureString(text, f);
 
         // The unrotated text box starts at the origin and extends right by the measured width and
@@ -319,7 +341,7 @@
         //---------
         // Get bounding rectangle for text
         //---------
-        Font f = CreateRotatedFont("Tahoma", 10, angle);
+        Font f = CreateRotatedFont(_FontName, _FontSize, angle);
         SizeF sf = _G.MeasureString(text, f);
 
         MathTools.Rectangle startRect = new MathTools.Rectangle(0, 0, sf.Width, 0, sf.Width, -sf.Height, 0, -sf.Height);
